When the same C# object is handed to Lua more than once, each push creates a brand-new userdata with a fresh id. Lua code therefore sees two different values for one object: `a == b` is false, the object cannot reliably serve as a table key, and `objs` (and the count `GetObjectCount` reports) grows with every push rather than with every live object. Pushing an object that Lua still holds should give back the very same userdata, and its entry should be forgotten only when Lua has really collected it.

Right now `AddGameObject2Lua` handles every non-null object the same way. It takes `++s_nextId`, stores the object under that id in `objs`, writes the id into a new userdata, and attaches the metatable of the type or its nearest registered base. Nothing checks whether the object already has a userdata. Pushing one object twice therefore gives two userdata with ids 1 and 2, and two entries in `objs`, both pointing at the same object.

The cost shows up on the Lua side. Userdata compare by identity, so a script that reads the same object from two getters and compares them gets false. A table keyed by the object gets a new slot each time. `Debug_GetObjectCount` reports `objs.Count`, which counts pushes still waiting for collection rather than distinct objects, so it is a poor leak indicator. The fix is to give each C# object one userdata for as long as Lua keeps it alive.

This needs two maps. On the C# side, a dictionary from object to id lets a second push find the id it already has. On the Lua side, a table in the registry from id to userdata lets it push the existing userdata back. That Lua table has to be weak-valued (`__mode` set to "v"). A strong reference would keep every userdata alive for the life of the state, so `GameObjectGC` would never run and `objs` would never shrink. With weak values, the table entry does not prevent collection. Lua clears weak values of objects it has decided to collect before their finalizers run, so a push that comes after that point finds nil and creates a fresh userdata.

I considered keeping a strong per-object table and releasing it by reference counting. The file already relies on `__gc`, and the generated bindings install `GameObjectGC` as `__gc` in their metatables. Letting Lua's collector decide is simpler and has no extra bookkeeping that could drift.

The C# dictionary must compare by reference. Many types override `Equals`, and a Unity object can report equality with null once destroyed. Two distinct objects that are equal must still get two userdata, because `GetObj` gives back exactly the instance that was pushed. I add a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` imported. Boxed value types are fresh objects on every push, so they keep getting a new userdata each time, as they do today.

The delicate part is the window between Lua dropping a userdata and its `__gc` running. The old id is still in `objs` and in the reverse map, but the weak entry is already gone. In that case the push falls through to the existing creation path: new id, the new id recorded in both maps, a fresh userdata stored in the weak table. Later the old finalizer runs. `GameObjectGC` must then remove the old id from `objs` and remove the object from the reverse map only if the map still points at that old id. Otherwise it would cut the link for the live userdata. The finalizer therefore reads the object out of `objs` before removing it and compares ids.

I also check, before reusing an id, that `objs` still holds that id and that it maps to the same reference. `objs` is public and the generated code keeps its own alias of it, so something outside this class could drop an entry. Reusing a userdata whose id no longer resolves would make `GetObj` fail for a value the caller just pushed.

The weak table has no integer raw access among the calls this class already makes, so I key it with `id.ToString()` through `lua_getfield` and `lua_setfield`. The table has a metatable with only `__mode`, so these behave like raw access. Ids are positive longs, so the strings are plain digits. A new helper creates the table lazily, stores it under its own registry key next to the class and metatable keys, and leaves it on the stack. Storing the new userdata happens before the metatable loop. The helper pushes the table and the store pops it again, so at the loop the userdata is back on top and its `-2` offsets stay correct.

Consider a list object `o` pushed twice while the first userdata is still referenced. Today this gives ids 1 and 2, `objs.Count` is 2, and `a == b` is false in Lua. With the change, the first push creates id 1 and caches it. The second push finds id 1 in the reverse map, sees that `objs[1]` is `o`, and finds the userdata under "1" in the weak table. It pushes that userdata, so `objs.Count` stays 1 and `a == b` is true. If Lua drops every reference and collects, the finalizer removes id 1 from both maps. A later push then creates id 2, as a brand-new object would.

If the static state is shared by more than one Lua state, the reverse map holds one id per object while each registry has its own weak table. A push into the other state misses its table, creates a new id and overwrites the mapping. The old id's finalizer leaves the new mapping alone because the ids differ. Sharing is lost in that case, but correctness is not. `Clear` must now empty the reverse map as well as `objs`, or a reused state would hold stale ids. The summaries of the class, of `AddGameObject2Lua` and of `GameObjectGC` describe one userdata per push and must be reworded.

A test should push one object twice and assert the two values are raw-equal in Lua and `objs.Count` is 1. It should push two distinct objects that are `Equals`-equal and assert they differ. It should drop all references, run a full `collectgarbage()`, and check both maps are empty. It should also push again after the weak entry is cleared but before finalization, and check that the late `__gc` of the old userdata does not break `GetObj` for the new one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -8,16 +9,19 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// The C# functions LuaState installs, and the objects handed to Lua: each is a userdata holding
-    /// an id in objs, with the metatable its bound type (or nearest bound base) registered.
+    /// The C# functions LuaState installs, and the objects handed to Lua: each object is one userdata,
+    /// for as long as Lua keeps it, holding an id in objs, with the metatable its bound type
+    /// (or nearest bound base) registered.
     /// </summary>
     public static class LuaStatic
     {
         public static readonly Dictionary<long, object> objs = new Dictionary<long, object>();
+        static readonly Dictionary<object, long> s_ids = new Dictionary<object, long>(new ReferenceComparer());
         static long s_nextId;
 
         const string ClassKey = "LuaInterface.class:";
         const string MetaKey = "LuaInterface.mt:";
+        const string CacheKey = "LuaInterface.cache";
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int panic(IntPtr L)
@@ -195,7 +199,28 @@
             return 0;
         }
 
-        /// <summary>Pushes obj to Lua (null as nil) as a userdata holding its id in objs.</summary>
+        /// <summary>Pushes the weak-valued table from id to the userdata standing for that id.</summary>
+        static void PushUserdataCache(IntPtr L)
+        {
+            LuaDLL.lua_getfield(L, LuaIndexes.LUA_REGISTRYINDEX, CacheKey);
+            if (LuaDLL.lua_istable(L, -1))
+            {
+                return;
+            }
+            LuaDLL.lua_pop(L, 1);
+            LuaDLL.lua_newtable(L);
+            LuaDLL.lua_newtable(L);
+            LuaDLL.lua_pushstring(L, "v");
+            LuaDLL.lua_setfield(L, -2, "__mode");
+            LuaDLL.lua_setmetatable(L, -2);
+            LuaDLL.lua_pushvalue(L, -1);
+            LuaDLL.lua_setfield(L, LuaIndexes.LUA_REGISTRYINDEX, CacheKey);
+        }
+
+        /// <summary>
+        /// Pushes obj to Lua (null as nil) as a userdata holding its id in objs; while Lua still holds
+        /// the userdata of obj, the same userdata is pushed again.
+        /// </summary>
         public static void AddGameObject2Lua(IntPtr L, object obj)
         {
             if (obj == null)
@@ -203,9 +228,27 @@
                 LuaDLL.lua_pushnil(L);
                 return;
             }
-            long id = ++s_nextId;
+            long id;
+            object known;
+            if (s_ids.TryGetValue(obj, out id) && objs.TryGetValue(id, out known) && ReferenceEquals(known, obj))
+            {
+                PushUserdataCache(L);
+                LuaDLL.lua_getfield(L, -1, id.ToString());
+                LuaDLL.lua_remove(L, -2);
+                if (LuaDLL.lua_touserdata(L, -1) != IntPtr.Zero)
+                {
+                    return;
+                }
+                LuaDLL.lua_pop(L, 1);
+            }
+            id = ++s_nextId;
             objs[id] = obj;
+            s_ids[obj] = id;
             Marshal.WriteInt64(LuaDLL.lua_newuserdata(L, sizeof(long)), id);
+            PushUserdataCache(L);
+            LuaDLL.lua_pushvalue(L, -2);
+            LuaDLL.lua_setfield(L, -2, id.ToString());
+            LuaDLL.lua_pop(L, 1);
             for (Type t = obj.GetType(); t != null; t = t.BaseType)
             {
                 LuaDLL.lua_getfield(L, LuaIndexes.LUA_REGISTRYINDEX, MetaKey + t.FullName);
@@ -236,14 +279,24 @@
             return ud != IntPtr.Zero && objs.TryGetValue(Marshal.ReadInt64(ud), out o);
         }
 
-        /// <summary>__gc of the handed-over objects: forgets the id.</summary>
+        /// <summary>
+        /// __gc of the handed-over objects: forgets the id, and the object's link to it unless
+        /// the object has meanwhile been pushed again under a newer id.
+        /// </summary>
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int GameObjectGC(IntPtr L)
         {
             IntPtr ud = LuaDLL.lua_touserdata(L, 1);
             if (ud != IntPtr.Zero)
             {
-                objs.Remove(Marshal.ReadInt64(ud));
+                long id = Marshal.ReadInt64(ud);
+                object o;
+                long current;
+                if (objs.TryGetValue(id, out o) && s_ids.TryGetValue(o, out current) && current == id)
+                {
+                    s_ids.Remove(o);
+                }
+                objs.Remove(id);
             }
             return 0;
         }
@@ -317,6 +370,21 @@
         public static void Clear()
         {
             objs.Clear();
+            s_ids.Clear();
+        }
+
+        /// <summary>Compares objects by reference, so each C# object keeps one id whatever its Equals says.</summary>
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(object o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
+            }
         }
     }
 }
